The plot frames show only the border, the zero lines and the limit figures, so reading values off a curve in the middle of a plot means guessing. Users want an optional light grid dividing each plot into equal parts. The frames stay as they are unless it is asked for.

DoFrame draws, for each of the two plots, a rectangle in black or white depending on the background. It draws the zero lines through FramePoint when the range crosses zero, and labels the corners with xmin, xmax, fmin and fmax. Between those limits there is no reference at all. On a large panel the curves from the measured and simulated files are hard to compare against a value. The only help is the zero lines, and only when zero lies inside the range.

I add a public int DoGrid next to the other Do* switches, which are also ints. It gives the number of equal divisions per axis, and 0 (the default for a field) or 1 means no grid, so every existing caller gets exactly today's picture. A count is more useful than an on/off flag. Halves, quarters and tenths all make sense, depending on how wide the scaled range is. The grid lines go through FramePoint, like the zero lines do, so the time views, where x runs over point indices 0..tmax, work the same way as the slip views without extra code.

Order matters. FrameText probably draws in the current GL colour. The frame and its labels rely on glColor3f(c, c, c) being set just before them. So I draw the grid first, in a mid grey (0.5, 0.5, 0.5) that shows on both light and dark backgrounds, and only then set the colour to (c, c, c) and draw the frame. That way the frame and the zero lines are drawn over the grid and the labels keep their colour. Negative values of DoGrid simply skip the grid, because it is drawn only when DoGrid > 1. A test should pin down that DoGrid 0 leaves DoFrame's output unchanged, and that n divisions give n-1 lines per axis.

Example: with DoGrid = 4, a slip range of -0.2..0.2 and Fxmin -5000, Fxmax 5000, the upper plot today shows only the border and the two zero lines. With the grid it also shows grey verticals at -0.1, 0 and 0.1 and grey horizontals at -2500, 0 and 2500, and the black zero lines are drawn over the middle ones. With DoGrid = 0 nothing new is drawn. I also mention the grid in DoFrame's summary.

@@ -5,9 +5,14 @@
     unsafe public partial class COpenGLPlot
     {
         /// <summary>
+        /// Number of equal divisions of both axes drawn as a grey grid in each plot; 0 or 1 draws no grid.
+        /// </summary>
+        public int DoGrid;
+
+        /// <summary>
         /// Draws the frames of both plots where DoPointFX and DoPointFY map the scaled range, their
-        /// zero lines, the figures of DoScale's limits and, with DoFiles, a legend of the curves
-        /// drawn in their colours along the top.
+        /// zero lines, with DoGrid a grey grid, the figures of DoScale's limits and, with DoFiles,
+        /// a legend of the curves drawn in their colours along the top.
         /// </summary>
         public void DoFrame()
         {
@@ -27,6 +32,21 @@
                 double xmin = DoTime != 0 ? 0.0 : k == 1 ? sxmin : symin;
                 double xmax = DoTime != 0 ? tmax : k == 1 ? sxmax : symax;
                 double fmin = k == 1 ? Fxmin : Fymin, fmax = k == 1 ? Fxmax : Fymax;
+                // The grid goes first so that the frame, the zero lines and the figures lie on top.
+                if (DoGrid > 1)
+                {
+                    Module1.glColor3f(0.5f, 0.5f, 0.5f);
+                    Module1.glBegin(1);
+                    for (int i = 1; i < DoGrid; i++)
+                    {
+                        double gx = xmin + (xmax - xmin) * i / DoGrid, gf = fmin + (fmax - fmin) * i / DoGrid;
+                        FramePoint(k, gx, fmin);
+                        FramePoint(k, gx, fmax);
+                        FramePoint(k, xmin, gf);
+                        FramePoint(k, xmax, gf);
+                    }
+                    Module1.glEnd();
+                }
                 Module1.glColor3f(c, c, c);
                 Module1.glBegin(2);
                 Module1.glVertex2d(left, bottom);
